The start-up steps for this assembly sit in one long, unsorted list. The two Low priority steps are buried among High ones, and the steps for the view controls are scattered over four separate spots. Nobody can see at a glance which view controls are registered or what is meant to run late. Please make the view control steps and the Low steps each readable in one place, and hand the list out as general High steps, then view controls, then Low. Every step must keep its priority and appear exactly once, and order within each kind must stay as it is today.

The property GetInitializationSteps is the only thing this class offers to start-up. On every read it builds one array literal of InitStep entries and passes it to a new InitSteps. Each entry pairs a priority with the static Init of some type, and nothing is invoked while the array is built. That part is sound and I want to keep it.

What does not work well is the layout. The comment in the getter admits it: entries are not grouped by priority, and the two Low entries sit in the middle of the High ones. OracleExceptionWrapper.Init stands between VParamTrl.Init and TriggerSourceTrl.Init, and OracleProxyConnection.Init stands between NlsInstanceTrl.Init and ParentTableRefsTrl.Init. The only visual difference is the word Low in a column that otherwise reads High, so it is easy to miss.

The view controls have the same problem in another form. TableReferenceViewControl and BasicViewControl come as a pair, ColumnViewControl stands alone, four more follow RolePrivilegesTrl, and the two subpartition ones follow GrantedObjectPrivsTrl. That is nine steps in four places. Someone adding a tenth has no obvious spot for it and no easy way to check whether it is already there, and since nothing checks for repeats, a second entry would just become a second step.

The cause is simply that one literal holds everything and the class has no notion of groups. So I give it that notion in the smallest form that works: three private static methods, each returning an IInitStep array, and a getter that joins them. GetGeneralSteps keeps the large array, GetViewControlSteps holds the nine view control entries, and GetLowPrioritySteps holds the two Low ones.

I consider keeping one literal and only moving the entries under comment headings. That costs less code, but a heading inside a list this long drifts as soon as somebody appends at the end. With a method per group, the group has a name and a clear end, and the getter states the sequence in three calls. I also consider sorting the whole list by area. That would move nearly every entry for a weaker gain, and it would disturb the relative order of steps I know little about.

Another temptation is a small helper that takes the Init and fills in the priority, so that High is not repeated on each entry. To write it I would have to name the delegate type that InitStep accepts, and these lines never name it. The existing form, a method group passed straight to the InitStep constructor, is already known to compile, so I keep that form for every moved entry.

For joining I use a List of IInitStep, AddRange for each group, and ToArray at the end. InitSteps then still receives an IInitStep array, exactly the type it is given now. The one new import is System.Collections.Generic. The syntax stays plain, because the file gives no sign of newer language features.

Order is the part that needs care, because it is the one thing a reader of the property can notice. Today a walk over the list around the first Low step gives VParamTrl, OracleExceptionWrapper, TriggerSourceTrl. Afterwards the same walk gives VParamTrl followed directly by TriggerSourceTrl, and OracleExceptionWrapper turns up next to last in the whole list, with OracleProxyConnection as the final step. Both still carry InitPriority.Low.

The second example is the first pair of view controls. At present OracleToadConnection is followed by TableReferenceViewControl, BasicViewControl and then TableDataSelectTrl. Afterwards OracleToadConnection is followed by TableDataSelectTrl, and the pair opens the view control run that starts once the general steps are finished. ColumnViewControl comes third in that run, where today it sits alone between IndexMonitoringTrl and ConstraintTableNameTrl.

Whether this can alter behaviour depends on how InitSteps or its consumer treats steps of equal priority. If it goes by priority and keeps list order within it, the Low steps do not shift among themselves and only the view controls run later than some general steps they used to precede. That would matter only if a general step relied on a view control having been initialised before it. Dependencies probably point the other way, but it still has to be checked against those Init methods before this is merged.

That risk also settles the direction. I append the view controls after the general steps instead of putting them in front, so no view control loses a general step as a predecessor it has today. Any general step that ran ahead of it still does. The same holds for the Low steps, which gain predecessors and lose none. I leave OracleToadConnection where it is, because other steps may well expect it early.

The freshness of the result stays as it is. Each read calls the three methods again, so two reads still give two distinct InitSteps objects with the same contents, and there is still no field on the class. I make the methods static because they use no instance state, and private because the property remains the only route by which these steps leave the class.

Several comments become false and have to follow. The property's summary calls it the only member besides the implicit constructor, which must now say public member. The note on adding a type says to add an entry below, and it should point at the fitting group instead. The remark about Low entries sitting in the middle goes away, and the file header gains a short statement of the grouping. The explanation of method groups moves with the large array, since that is where most entries are written.

A test should read the property and pin the set of steps: the same Init methods with the same priorities as today, none missing and none twice. It should then check that the nine view control steps are contiguous, with TableReferenceViewControl first and IndexSubPartitionViewControl last, and that OracleExceptionWrapper and OracleProxyConnection close the list in that order. Comparing the general run with today's list after removing those eleven entries would prove that nothing else has moved. How easily a test can look inside InitSteps and InitStep depends on what those types expose, so that needs a look first.

@@ -5,7 +5,12 @@
  * read. No Init method runs in this code; each is handed over as a delegate for whoever reads the
  * property to invoke later. Every step uses InitPriority.High except those for
  * OracleExceptionWrapper and OracleProxyConnection, which use InitPriority.Low.
+ *
+ * The steps are written down in three groups, one private method each: the general High steps, the
+ * High steps of the view controls, and the Low steps. The property joins them in that order, so
+ * the Low steps always close the list.
  */
+using System.Collections.Generic;
 using Quest.Toad.Loading;
 using Quest.Toad.Oracle.Trl;
 using Quest.Toad.Oracle.Trl.Clusters;
@@ -45,24 +50,44 @@
     /// <summary>
     /// Read-only property with a getter and no setter, so callers can fetch the step list but
     /// cannot replace it on this object. Despite its verb-like name it is a property, not a method,
-    /// and is read without parentheses. It is the class's only member besides the implicit
-    /// constructor, so the whole of this class's contribution to start-up passes through it.
+    /// and is read without parentheses. It is the class's only public member besides the implicit
+    /// constructor, so the whole of this class's contribution to start-up passes through it. The
+    /// list always comes in three runs: the general High steps, then the High steps of the view
+    /// controls, then the Low steps.
     /// </summary>
     public InitSteps GetInitializationSteps
     {
-      // Builds a fresh array and a fresh InitSteps object on every read, with nothing cached. Two
+      // Builds fresh arrays and a fresh InitSteps object on every read, with nothing cached. Two
       // reads therefore return two distinct objects with the same contents. To add start-up work
-      // for a new type, add one more InitStep entry below pointing at its static Init. A type left
-      // out of this array gets no step from this list, even if it defines an Init method.
+      // for a new type, add one more InitStep entry pointing at its static Init to the group it
+      // belongs in. A type left out of every group gets no step from this list, even if it defines
+      // an Init method.
       get
       {
-        // Each Init is passed as a method group, which is converted to a delegate without being
-        // called, so building this array runs none of them. Each Init must match the delegate type
-        // InitStep expects, or the entry will not compile. Entries are not grouped by priority:
-        // the two Low entries sit in the middle of the High ones, so array position alone does not
-        // reflect priority. Nothing here checks for repeats, and listing the same Init twice would
-        // simply create a second step.
-        return new InitSteps(
+        // The order of these calls is the order of the runs in the finished list. The Low group
+        // has to stay last, so that no Low step is listed ahead of a High one.
+        List<IInitStep> steps = new List<IInitStep>();
+        steps.AddRange(GetGeneralSteps());
+        steps.AddRange(GetViewControlSteps());
+        steps.AddRange(GetLowPrioritySteps());
+
+        return new InitSteps(steps.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Returns the High steps that have no group of their own. This is the place for a new step
+    /// unless it belongs to a view control or has to be Low. The entries are in no particular
+    /// order by area, but their sequence is kept as it is handed out, so do not reorder them
+    /// without checking the Init methods concerned.
+    /// </summary>
+    private static IInitStep[] GetGeneralSteps()
+    {
+      // Each Init is passed as a method group, which is converted to a delegate without being
+      // called, so building this array runs none of them. Each Init must match the delegate type
+      // InitStep expects, or the entry will not compile. Nothing here checks for repeats, and
+      // listing the same Init twice, in one group or in two, would simply create a second step.
+      return
           new IInitStep[] {
             new InitStep(InitPriority.High, SelectTypeNameTrl.Init), 
             new InitStep(InitPriority.High, UserTablespaceQuotaListTrl.Init),
@@ -76,7 +101,6 @@
             new InitStep(InitPriority.High, DirectoryListTrl.Init),
             new InitStep(InitPriority.High, DBLinkListTrl.Init),
             new InitStep(InitPriority.High, VParamTrl.Init),
-            new InitStep(InitPriority.Low, OracleExceptionWrapper.Init),
             new InitStep(InitPriority.High, TriggerSourceTrl.Init),
             new InitStep(InitPriority.High, TableExternalAttrTrl.Init),
             new InitStep(InitPriority.High, UserDefinedTypeUsedTrl.Init),
@@ -102,8 +126,6 @@
             new InitStep(InitPriority.High, NlsDataBaseTrl.Init),
             new InitStep(InitPriority.High, GrantedRolesTrl.Init),
             new InitStep(InitPriority.High, OracleToadConnection.Init),
-            new InitStep(InitPriority.High, TableReferenceViewControl.Init),
-            new InitStep(InitPriority.High, BasicViewControl.Init),
             new InitStep(InitPriority.High, TableDataSelectTrl.Init),
             new InitStep(InitPriority.High, MaterializedViewLogListTrl.Init),
             new InitStep(InitPriority.High, ViewDependancyTrl.Init),
@@ -142,7 +164,6 @@
             new InitStep(InitPriority.High, PackageSpecSourceTrl.Init),
             new InitStep(InitPriority.High, IndexStatsTrl.Init),
             new InitStep(InitPriority.High, IndexMonitoringTrl.Init),
-            new InitStep(InitPriority.High, ColumnViewControl.Init),
             new InitStep(InitPriority.High, ConstraintTableNameTrl.Init),
             new InitStep(InitPriority.High, SequenceUsedByTrl.Init),
             new InitStep(InitPriority.High, UserDefinedTypesListTrl.Init),
@@ -150,10 +171,6 @@
             new InitStep(InitPriority.High, ProceduresArgumentsTrl.Init),
             new InitStep(InitPriority.High, MaterializedViewListTrl.Init),
             new InitStep(InitPriority.High, RolePrivilegesTrl.Init),
-            new InitStep(InitPriority.High, TablePartitionViewControl.Init),
-            new InitStep(InitPriority.High, TableConstraintViewControl.Init),
-            new InitStep(InitPriority.High, IndexPartitionViewControl.Init),
-            new InitStep(InitPriority.High, IndexColumnViewControl.Init),
             new InitStep(InitPriority.High, UserSystemPrivilegesListTrl.Init),
             new InitStep(InitPriority.High, UserResourceGroupListTrl.Init),
             new InitStep(InitPriority.High, TriggerListTrl.Init),
@@ -174,8 +191,6 @@
             new InitStep(InitPriority.High, TableClusterColumnsTrl.Init),
             new InitStep(InitPriority.High, IndexPartitionListTrl.Init),
             new InitStep(InitPriority.High, GrantedObjectPrivsTrl.Init),
-            new InitStep(InitPriority.High, TableSubPartitionViewControl.Init),
-            new InitStep(InitPriority.High, IndexSubPartitionViewControl.Init),
             new InitStep(InitPriority.High, SelectViewAttributesTrl.Init),
             new InitStep(InitPriority.High, SelectUnderTrl.Init),
             new InitStep(InitPriority.High, UserRolesTrl.Init),
@@ -191,7 +206,6 @@
             new InitStep(InitPriority.High, SequenceListTrl.Init),
             new InitStep(InitPriority.High, RecycleBinOriginalnameTrl.Init),
             new InitStep(InitPriority.High, NlsInstanceTrl.Init),
-            new InitStep(InitPriority.Low, OracleProxyConnection.Init),
             new InitStep(InitPriority.High, ParentTableRefsTrl.Init),
             new InitStep(InitPriority.High, UserObjectGrantsMadeListTrl.Init),
             new InitStep(InitPriority.High, TypeMethodsListTrl.Init),
@@ -248,9 +262,42 @@
             new InitStep(InitPriority.High, MaterializedViewParallelDetailsTrl.Init),
             new InitStep(InitPriority.High, IndexSubpartitionListTrl.Init),
             new InitStep(InitPriority.High, IndexColumnsTrl.Init)
-          }
-          );
-      }
+          };
+    }
+
+    /// <summary>
+    /// Returns the steps of all view controls, every one of them High. They are listed after the
+    /// general steps, so each general step stands ahead of every view control in the finished
+    /// list. A new view control gets its entry here and nowhere else.
+    /// </summary>
+    private static IInitStep[] GetViewControlSteps()
+    {
+      return
+          new IInitStep[] {
+            new InitStep(InitPriority.High, TableReferenceViewControl.Init),
+            new InitStep(InitPriority.High, BasicViewControl.Init),
+            new InitStep(InitPriority.High, ColumnViewControl.Init),
+            new InitStep(InitPriority.High, TablePartitionViewControl.Init),
+            new InitStep(InitPriority.High, TableConstraintViewControl.Init),
+            new InitStep(InitPriority.High, IndexPartitionViewControl.Init),
+            new InitStep(InitPriority.High, IndexColumnViewControl.Init),
+            new InitStep(InitPriority.High, TableSubPartitionViewControl.Init),
+            new InitStep(InitPriority.High, IndexSubPartitionViewControl.Init)
+          };
+    }
+
+    /// <summary>
+    /// Returns every step registered with InitPriority.Low. They form the last run of the finished
+    /// list. Keep Low entries out of the other groups, so that this method stays the full answer
+    /// to which steps are Low.
+    /// </summary>
+    private static IInitStep[] GetLowPrioritySteps()
+    {
+      return
+          new IInitStep[] {
+            new InitStep(InitPriority.Low, OracleExceptionWrapper.Init),
+            new InitStep(InitPriority.Low, OracleProxyConnection.Init)
+          };
     }
   }
 }
